In the tendering service adapter, every nullable enum conversion spells out the whole member mapping again, although the single-value conversion for the same enum and direction already holds it. A reply type or weekday added to one copy and forgotten in the other would convert through one overload and throw NotSupportedException through the other. Each mapping should be written once per direction, so that nullable and plain values always agree. Signatures and results must stay as they are: null gives null, named members convert by name, and unnamed values throw NotSupportedException. Comments should match.

The adapter converts tendering enums between the data-contract types and the entity types. The file's opening comment states the current design plainly: nullable overloads pass null through and otherwise repeat the same mapping, while list overloads call the single-value overload for each item. So the lists already share one mapping, and the nullable overloads are the exception.

The repetition is large. Seven nullable overloads each contain their own chain of equality tests against enumDcValue.Value or enumValue.Value. The two reply-type overloads test eight members each, the two weekday overloads test five each, and the three sort-order overloads test two each. That makes 32 comparisons whose only purpose is to restate a mapping that the single-value overloads already define.

The cost appears when an enum grows. Suppose a ninth reply type is added to both enums and somebody adds a branch to the single-value overload only. The code compiles, because the final else accepts anything that is left over. A plain value then converts, and a value typed as ReplyTypeDataContract? reaches the nullable overload's own else and throws NotSupportedException. The comment in the entity-to-contract reply-type method already warns that a missing branch compiles and then fails at runtime, and the second copy doubles the chance of that mistake.

The fix I want is for each nullable overload to decide only the question that belongs to it, which is null or not null. For null it keeps returning null. For anything else it returns Transform(enumDcValue.Value), or Transform(enumValue.Value) in the other direction. After that, the branches of the single-value overload are the only place where a member is matched to its counterpart.

Overload resolution needs care, because every method here is called Transform. The .Value property of a nullable enum has the plain enum type, so the argument matches the non-nullable overload exactly, and the compiler prefers that identity conversion to the implicit conversion to the nullable type. The call therefore cannot bind back to the nullable method and recurse. Passing enumDcValue itself would recurse without end, so I put a short comment beside the first such call.

The return type needs no cast. The single-value overload returns the plain target enum, and C# converts it implicitly to the nullable return type of the surrounding method. The present branches already rely on that conversion when they return a plain member such as ReplyTypeEnum.ACTUAL_MILESTONE.

Take a ReplyTypeDataContract? that holds ACTUAL_MILESTONE. Today the nullable overload fails its first four tests, matches the fifth and returns the entity ACTUAL_MILESTONE. With the new body, the null check passes, the single-value overload receives ACTUAL_MILESTONE and returns the entity member of the same name, and the caller gets that member wrapped in the nullable type. A null argument skips the inner block in both versions and gives null.

Now take (ReplyTypeDataContract)99, assuming that no member has the value 99, passed as a nullable. Today none of the eight tests matches and the nullable overload throws a NotSupportedException created without arguments. With the new body, the single-value overload reaches its own else and throws the same exception type, which its comment says carries no message. The one difference is that the stack trace has the single-value overload as its top frame, with the nullable one below it. I do not expect any caller to depend on that.

I considered replacing the chains with something shorter, such as a cast through the underlying integer. The opening comment rules this out, because matching is by name and not by underlying number, so the two enums may be numbered differently. Converting through the member's text with Enum.Parse is not equivalent either: an unnamed 99 formats as "99", and Enum.Parse accepts numeric text, so an invalid value would come through instead of throwing.

Delegating in the opposite direction, with the plain overload calling the nullable one, would also leave one copy. However, the plain overload would then have to unwrap a result that can never be null, and the lists, which call the plain overload, would take a pointless detour through a nullable. A shared generic helper that takes a delegate would add machinery to save a null check of a few lines. Calling the single-value overload is what the lists already do, so the nullable forms simply follow that pattern.

Callers should notice nothing. Other parts of the program call TenderingServiceAdapter.Transform by name and let the argument type choose the overload, for example with dc.ProcurementContract. No signature changes, so every such call binds as it does now. The extra static call for a non-null value is negligible next to the chain of comparisons that it leads to.

Some comments have to move with the code. The opening comment must stop saying that nullable overloads repeat the mapping. The summary of the nullable entity-to-contract reply-type method says that the method itself makes the eight comparisons, so it should credit the single-value overload instead. The notes beside the nullable throws disappear with those throws, but their point, that accepting null does not mean accepting out-of-range numbers, is worth keeping next to the delegating call. I also want the fall-through comments of the two single-value reply-type methods to say that the nullable and list overloads depend on them, because that is where somebody adding a member will be reading.

One thing must be checked before the copies go: each nullable chain has to agree with its single-value counterpart, member by member. The opening comment says that they are the same mapping, and every nullable chain here pairs members of identical name. If a pair did differ, this change would silently pick the single-value answer, so I compare them branch by branch.

A test should pin the agreement itself. For each of the seven conversions, it can go through Enum.GetValues of the source type, pass every member both as a plain value and as a nullable, and assert that the results are equal and that their names match the source name. Beside that, a null argument must give null, and an unnamed value such as 99 must throw NotSupportedException through the nullable overload. The unnamed case also proves that the call reaches the single-value overload, since a call that bound to itself would never return.

@@ -3,7 +3,8 @@
  * types. Each single-value overload tests the input against the named members one by one and
  * returns the member of the other type with the same name, so matching is by name and not by
  * underlying number. Any value that matches no branch throws NotSupportedException. Nullable
- * overloads pass null through and otherwise repeat the same mapping. List overloads call the
+ * overloads pass null through and otherwise call the single-value overload, so each mapping is
+ * written only once per direction. List overloads call the
  * single-value overload for each item and copy the HasMoreEntities flag; for the fourth
  * enumeration, only the single-value overload goes from entity to contract. All members are static
  * and keep no shared state, so calls may be made in any order.
@@ -63,7 +64,9 @@
 			else
 			{
 				// Reached for any value without one of the eight names above; the exception
-				// carries no message, and nothing is returned.
+				// carries no message, and nothing is returned. The nullable and list overloads
+				// call this method, so a new reply type needs its contract-to-entity branch only
+				// here.
 				throw new NotSupportedException();
 			}
 		}
@@ -80,44 +83,10 @@
 			// entity value.
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_SHOULD_NOT_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_SHOULD_NOT_INDICATE_LOCATION_ETA;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_MAY_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_MAY_INDICATE_LOCATION_ETA;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_SHOULD_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_SHOULD_INDICATE_LOCATION_ETA;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_TRIP_ONLY)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_TRIP_ONLY;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_MAY_BE_PROJECTED)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_MAY_BE_PROJECTED;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_WITH_PROJECTED_NEXT_MILESTONE)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_WITH_PROJECTED_NEXT_MILESTONE;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_WITH_PROJECTED_TRIP_COMPLETION)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_WITH_PROJECTED_TRIP_COMPLETION;
-				}
-				else
-				{
-					// A non-null but unnamed value still throws, so accepting null does not extend
-					// to out-of-range numbers.
-					throw new NotSupportedException();
-				}
+				// Value has the non-nullable enum type, so this call binds to the single-value
+				// overload and not to this method again. An unnamed value throws there, so
+				// accepting null does not extend to out-of-range numbers.
+				return Transform(enumDcValue.Value);
 			}
 			else return null;
 		}
@@ -197,55 +166,21 @@
 			else
 			{
 				// Same fall-through as the other direction: a member added to the entity enum
-				// without a matching branch here would compile and then throw at runtime.
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Nullable form of the entity-to-contract mapping: null in, null out; otherwise it makes
-		/// the same eight comparisons as the single-value overload and throws on an unnamed value.
+				// without a matching branch here would compile and then throw at runtime, through
+				// the nullable and list overloads as well, because they call this method.
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Nullable form of the entity-to-contract mapping: null in, null out; any other value is
+		/// converted by the single-value overload, which throws on an unnamed value.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_SHOULD_NOT_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_SHOULD_NOT_INDICATE_LOCATION_ETA;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_MAY_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_MAY_INDICATE_LOCATION_ETA;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.PROJECTED_SHOULD_INDICATE_LOCATION_ETA)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.PROJECTED_SHOULD_INDICATE_LOCATION_ETA;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_TRIP_ONLY)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_TRIP_ONLY;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_MAY_BE_PROJECTED)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_MAY_BE_PROJECTED;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_WITH_PROJECTED_NEXT_MILESTONE)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_WITH_PROJECTED_NEXT_MILESTONE;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyTypeEnum.ACTUAL_MILESTONE_WITH_PROJECTED_TRIP_COMPLETION)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyTypeDataContract.ACTUAL_MILESTONE_WITH_PROJECTED_TRIP_COMPLETION;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
+				return Transform(enumValue.Value);
 			}
 			else return null;
 		}
@@ -323,32 +258,9 @@
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Monday)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Monday;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Tuesday)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Tuesday;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Wednesday)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Wednesday;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Thursday)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Thursday;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Friday)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Friday;
-				}
-				else
-				{
-					// An out-of-range or non-weekday value throws here even though the parameter
-					// is nullable.
-					throw new NotSupportedException();
-				}
+				// An out-of-range or non-weekday value throws in the single-value overload, even
+				// though the parameter here is nullable.
+				return Transform(enumDcValue.Value);
 			}
 			else return null;
 		}
@@ -416,31 +328,8 @@
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Monday)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Monday;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Tuesday)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Tuesday;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Wednesday)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Wednesday;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Thursday)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Thursday;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SpecificDaysEnum.Friday)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.SpecificDaysDataContract.Friday;
-				}
-				else
-				{
-					// Throws for a non-null value that is none of the five weekdays.
-					throw new NotSupportedException();
-				}
+				// Throws for a non-null value that is none of the five weekdays.
+				return Transform(enumValue.Value);
 			}
 			else return null;
 		}
@@ -497,18 +386,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamDataContract.Ascending)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamEnum.Ascending;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamDataContract.Descending)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamEnum.Descending;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
+				return Transform(enumDcValue.Value);
 			}
 			else return null;
 		}
@@ -560,18 +438,7 @@
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamEnum.Ascending)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamDataContract.Ascending;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamEnum.Descending)
-				{
-					return AlneDex.Services.Marketplace.Contracts.Tendering.GetRidesByBudgetUniqueIdentifierOrderParamDataContract.Descending;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
+				return Transform(enumValue.Value);
 			}
 			else return null;
 		}
@@ -626,18 +493,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierNotSystemWithInterestOrderParamDataContract.Ascending)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.GetOpportunityDossierNotSystemWithInterestOrderParamEnum.Ascending;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.GetOpportunityDossierNotSystemWithInterestOrderParamDataContract.Descending)
-				{
-					return AlneDex.Entities.Marketplace.Tendering.GetOpportunityDossierNotSystemWithInterestOrderParamEnum.Descending;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
+				return Transform(enumDcValue.Value);
 			}
 			else return null;
 		}
